On the migrate users page, every press of the continue button carries out every selected option from scratch, even those that went through on an earlier press. If the user comes back to the page, or a step fails halfway, the next press asks again to confirm removals already made, removes them again, saves the same mappings again and reopens user creation for IDs that already have their new user. A choice that has gone through should not be repeated or confirmed again. Failed removals, changed choices and user creations that were not completed must still be carried out.

The continue handler treats each press as the first one. It walks selectedOptionList and, for each entry, saves a mapping, removes access or opens the page that creates a user. Nothing on the page keeps track of which of those steps have already succeeded, so a second press performs the whole set again.

A second press is realistic. The wizard holds a single MigrateUsers instance in a field, so someone who navigates back probably meets the same cards with the same choices. There is also a route that needs no navigation: if a step throws partway through the loop, the earlier steps are already saved while the page is still there, and the natural reaction is to press the button again.

The three options suffer differently. Saving the same user with the same cloud ID twice is probably harmless. Removing twice is worse: the ID lands in cloudIdsForRemove again, so the user has to confirm something that is already done, and a second RemoveCloudAccess may well return non-zero because nothing is left to remove, which would report a failure that is not one. Creating is the worst case, since the creation page opens again for an ID that has just received its user and invites a duplicate.

Take two IDs, "a" set to Remove and "b" set to Create, where the first press succeeds for both. Under the present lines a second press puts "a" into cloudIdsForRemove, asks for confirmation, calls RemoveCloudAccess("a") again and opens the creation page for "b" again. Under the new lines "a" is already recorded as removed, so the confirmation list stays empty, and both entries are skipped in the loop, provided the ID query stops listing "b" once it has a user.

So the page needs a memory of what it has applied, keyed by cloud ID, holding the option and, for a mapping, the user. I keep it in AppliedOptions and start it empty in OnLoad next to CloudIdList and UserList, because it only makes sense relative to those lists. A plain flag saying that the page has been processed would be simpler, but it would swallow a changed choice and would not help after a failure in the middle of the loop. The record has to be per ID.

An option counts as already applied only if both the option type and the user match. If "c" was mapped to one user and the card now points to another, IsAlreadyApplied returns false and the new mapping is saved just as it is today. Comparing User objects directly is enough, since they come out of the same UserList on every press. I do not try to undo the earlier mapping on the first user; the present code does not do that either, and it is a separate question.

When an option does differ from the record, I drop the old record before acting. Otherwise a mapping followed by a creation and then a return to the first mapping would find the stale entry and skip a save that is needed. Dropping it first also means that a step which throws leaves no record behind, so the next press attempts it again.

For removal, the return value already separates the outcomes: non-zero goes into the failure list, and zero is the only case I record. Suppose RemoveCloudAccess("d") returns 1 on the first press. "d" is reported as before, stays unrecorded, and on the next press is confirmed and tried again. That is what I want, because the access is still there. The confirmation loop has to use the same test as the processing loop, or the dialog would list IDs that nothing is going to happen to.

Creation is harder, because the handler takes no result from CreateNewUserForMigration. Recording it as done whenever the call returns would lock out a user who closed the creation page without finishing. Instead I ask the same query that fills the page in OnLoad whether the ID is still listed, once before the page opens and once after. Only an ID that was listed and no longer is counts as created.

That rests on an inference: passing true probably limits the query to IDs that have no user yet, which fits a page that pairs those IDs with users without cloud IDs. It should be checked before merging. If the query turned out to return every authorized ID, the creation page would simply open again as it does now, so the error falls on the safe side. The check before opening matters too: an ID mapped or removed earlier and then switched to Create may already be off the list, and its absence afterwards would prove nothing. In that case the creation stays unrecorded and the page can open again. The price is at most two extra lookups for each creation, which is small beside an interactive page.

The loop relies on index staying in step with CloudIdList, and skipping an entry with continue would jump over an increment at the bottom. I therefore read the cloud ID and advance index at the top, before anything can be skipped, and the comment about alignment moves there with it. The user lookup also moves up, because the comparison needs it, but it still runs only for the User option. The comment on cancelling the confirmation needs narrowing as well: cancelling protects against changes from the current press, while an earlier press may already have changed something.

Within a first press, the order and the calls for mappings and removals are the same as today, as long as each cloud ID appears once in the list. The only addition is the pair of lookups around a creation. I leave the name cloudIdsRemoved alone even though it holds the failures, since renaming it has nothing to do with repeated work.

A test should press continue twice with unchanged choices and pin down that each successful removal and mapping is called once and that no confirmation is asked for the second time. It should also cover a removal that returns non-zero and is retried, a mapping changed to another user and saved, a creation page closed without creating anyone that opens again, and an exception in a later entry after which the earlier ones are not repeated. A skipped entry in front of an active one is worth its own case, because that is where a slip in index would give an ID to the wrong user.

@@ -14,6 +14,9 @@
     {
         private List<User> UserList;
         private List<string> CloudIdList;
+        // What earlier presses of the continue button have already carried out, by cloud ID.
+        // The user is only set for SELECTED_OPTION_TYPE.User.
+        private Dictionary<string, Tuple<SELECTED_OPTION_TYPE, User>> AppliedOptions;
 
         public MigrateUsers()
         {
@@ -28,6 +31,8 @@
             // belongs to CloudIdList[i].
             CloudIdList = CloudConnect.GetCloudIdsAuthorizedForCompanyCollaborationAccess(true);
             UserList = CloudConnect.GetUsersWithoutCloudIds();
+            // Nothing has been applied to the freshly loaded IDs yet.
+            AppliedOptions = new Dictionary<string, Tuple<SELECTED_OPTION_TYPE, User>>();
 
             // Add the user to top of the list
             m_UserCardListPanel.AddUsers(CollaborationUtil.Instance.LastUserLogin, CloudIdList, UserList);
@@ -56,7 +61,9 @@
             // This loop relies on one option per cloud ID, in the same order as CloudIdList.
             for (var i = 0; i < selectedOptionList.Count(); i++)
             {
-                if (selectedOptionList[i].Item1 == SELECTED_OPTION_TYPE.Remove)
+                // An ID whose access is already removed needs no second confirmation.
+                if (selectedOptionList[i].Item1 == SELECTED_OPTION_TYPE.Remove
+                    && !IsAlreadyApplied(CloudIdList[i], SELECTED_OPTION_TYPE.Remove, null))
                 {
                     cloudIdsForRemove.Add(CloudIdList[i]);
                 }
@@ -65,8 +72,8 @@
             // Check to confirm remove
             if (cloudIdsForRemove.Count > 0)
             {
-                // Cancelling the confirmation returns before any user is updated or any access is
-                // removed.
+                // Cancelling the confirmation returns before this press updates any user or
+                // removes any access. What an earlier press applied stays applied.
                 using (var confirmationForm = new MigrationConfirmationMessage(cloudIdsForRemove))
                 {
                     if (confirmationForm.ShowDialog(this) != DialogResult.OK)
@@ -84,27 +91,54 @@
 
             foreach (var optionSelectionTuple in selectedOptionList)
             {
+                var cloudId = CloudIdList[index];
+                // index must advance on every option, including ones that are skipped below or
+                // have no matching case, to stay aligned with CloudIdList.
+                index++;
+
+                var selectedUser = optionSelectionTuple.Item1 == SELECTED_OPTION_TYPE.User
+                    ? UserList.First(x => x.UserID == optionSelectionTuple.Item2)
+                    : null;
+
+                // An earlier press already did exactly this, do not repeat it.
+                if (IsAlreadyApplied(cloudId, optionSelectionTuple.Item1, selectedUser))
+                {
+                    continue;
+                }
+
+                // The choice is new or has changed, so an older record no longer counts.
+                AppliedOptions.Remove(cloudId);
+
                 switch (optionSelectionTuple.Item1)
                 {
                     case SELECTED_OPTION_TYPE.User:
                         // Update user and save.
-                        CloudConnect.UpdateCloudIDAndSave(UserList.First(x => x.UserID == optionSelectionTuple.Item2), CloudIdList[index]);
+                        CloudConnect.UpdateCloudIDAndSave(selectedUser, cloudId);
+                        MarkAsApplied(cloudId, SELECTED_OPTION_TYPE.User, selectedUser);
                         break;
                     case SELECTED_OPTION_TYPE.Remove:
                         // Remove cloud Id from the dataset
-                        if (CloudConnect.RemoveCloudAccess(CloudIdList[index]) != 0)
+                        if (CloudConnect.RemoveCloudAccess(cloudId) != 0)
                         {
-                            cloudIdsRemoved.Add(CloudIdList[index]);
+                            cloudIdsRemoved.Add(cloudId);
+                        }
+                        else
+                        {
+                            MarkAsApplied(cloudId, SELECTED_OPTION_TYPE.Remove, null);
                         }
                         break;
                     case SELECTED_OPTION_TYPE.Create:
                         // Show new create user page and pass cloud Id to it and overwrite each times.
-                        CloudConnect.CreateNewUserForMigration(this, CloudIdList[index]);
+                        // The page can be left without creating a user, so it only counts as applied
+                        // when the cloud ID stops waiting for one.
+                        var wasAwaitingUser = IsAwaitingUser(cloudId);
+                        CloudConnect.CreateNewUserForMigration(this, cloudId);
+                        if (wasAwaitingUser && !IsAwaitingUser(cloudId))
+                        {
+                            MarkAsApplied(cloudId, SELECTED_OPTION_TYPE.Create, null);
+                        }
                         break;
                 }
-                // index must advance on every option, including ones with no matching case, to
-                // stay aligned with CloudIdList.
-                index++;
             }
             
             if(cloudIdsRemoved.Count > 0)
@@ -116,6 +150,24 @@
             Next();
         }
         
+        private bool IsAlreadyApplied(string cloudId, SELECTED_OPTION_TYPE option, User user)
+        {
+            Tuple<SELECTED_OPTION_TYPE, User> applied;
+            return AppliedOptions.TryGetValue(cloudId, out applied)
+                && applied.Item1 == option
+                && applied.Item2 == user;
+        }
+
+        private void MarkAsApplied(string cloudId, SELECTED_OPTION_TYPE option, User user)
+        {
+            AppliedOptions[cloudId] = Tuple.Create(option, user);
+        }
+
+        private bool IsAwaitingUser(string cloudId)
+        {
+            return CloudConnect.GetCloudIdsAuthorizedForCompanyCollaborationAccess(true).Contains(cloudId);
+        }
+
         private void MigrateUsers_Load(object sender, EventArgs e)
         {
             PendoTracking.Interact("MigrationCloudOnboardingMigrateUsersPage");
